The family person match dialog repeats itself. Every message with placeholders spells out the same culture-aware formatting by hand, the allergies and medical notes go through twin copies of one check, and all three buttons carry their own copy of the steps that record an answer and close the window. A future wording or closing change is easy to make in one copy and miss in another. Please have each rule stated once. Texts, dialog results and returned ids must stay exactly as they are. The comment claiming the id stays 0 on adding anyway is wrong and should be corrected.

Three small rules are written out several times in this dialog. The first is how a stored text gets its values: `string.Format` with the fully qualified `System.Globalization.CultureInfo.CurrentCulture`, around a `Strings.Get` lookup. It appears for the main prompt, for the count of other matches, for allergies and for medical notes. The second is that a note is shown only when it is not blank, and trimmed. The third is how a button ends the dialog: set `Choice`, set `DialogResult`, call `Close`. None of these is wrong today, but each has to be kept in step by hand.

For the texts I want one private method that takes a key and the values and returns the finished string in the current culture. I call it `FormatText`. The main prompt currently picks between two looked-up strings and formats the result afterwards; choosing between the two keys instead lets it go through the same method, and the same one of the two texts is still used for a household match and for a directory match. Texts without placeholders, such as the line asking the volunteer to choose, keep calling `Strings.Get` directly, because running them through formatting could trip over a literal brace.

The prompt is also built by appending, with the blank-line separator written in front of each further part. Collecting the parts in a list and joining them with "\r\n\r\n" says the same thing with the separator in one place, and it matches how `CheckInNotice` already builds its own lines. With one hit there are two parts and one separator; with three hits there are three parts, and the last is formatted with "2". Both come out the same as the appended string does now.

One detail I deliberately leave alone is that the count of other matches is turned into a string before it is formatted. Passing the integer would be shorter, and with a plain placeholder the output would match. But a placeholder carrying a numeric format would start to take effect on an integer, while it is ignored for a string. The stored text probably has a plain one, but keeping the conversion means I need not rely on that. It does leave a second mention of the culture, so a `using System.Globalization;` is worthwhile.

For the notes, a helper taking the list, the key and the note covers both cases. Take the kind "AddChild" with allergies " peanuts " and a blank medical note. Today the allergies text is formatted with "peanuts", the medical branch is skipped, and the general notice follows, giving two lines. Through the helper, the first call adds the same trimmed text, the second adds nothing, and the general notice still comes last. Allergies still precede medical when both are present. The early return for any other kind is untouched, so that label stays empty there.

For the buttons, the dialog result follows entirely from the decision: `UseExisting` and `AddAnyway` go with `DialogResult.OK`, and `Cancel` goes with `DialogResult.Cancel`. So the shared method needs only the decision and can derive the result. I considered passing both, but that would permit pairs that make no sense, such as a cancel that reports OK. The remark about matching what Escape gives moves to the place where the result is now chosen.

The Use handler keeps its own guard and its own assignment of `SelectedPersonId`. With no row selected it still returns before anything is recorded, so the dialog stays open. I do not fold that into the shared method, because it applies to one button only, and a method that closes the dialog should not also decide whether closing is allowed.

While in the Add handler I find that its comment does not hold. It says the id stays 0 even if a row is selected, yet the handler never resets `SelectedPersonId`, and the Use button is enabled precisely when that property is above zero. If a row with id 12 is highlighted and the volunteer adds a new person, the property still reads 12. After this work it reads 12 as well, with `Choice` at `AddAnyway` and the result at OK.

I could make the comment true by clearing the id, but that changes what comes back. The website approval form takes both the decision and the id from `Ask`, and although it probably uses the id only for an existing person, that is a behaviour question separate from tidying up. So the code keeps its effect and the comment says what happens.

Tests should pin the visible results: the joined prompt for one hit and for several, the check-in notice with both notes, with one and with neither, and the pair of `Choice` and `DialogResult` for each button. A check that adding with a highlighted row leaves the id in place would also stop the old claim from creeping back. The new methods are all private, so nothing that calls this dialog has to change.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrineZo;
@@ -62,12 +63,15 @@
 		string name = FamilyPersonMatch.DisplayName(first.Person);
 
 		// The prompt names the best match; any further matches are counted below it.
-		string prompt = first.InHousehold ? Strings.Get("FamilyPersonMatch_PromptHousehold") : Strings.Get("FamilyPersonMatch_PromptDirectory");
-		string header = string.Format(System.Globalization.CultureInfo.CurrentCulture, prompt, requestedName, name);
-		header += "\r\n\r\n" + Strings.Get("FamilyPersonMatch_PromptChoose");
+		string promptKey = first.InHousehold ? "FamilyPersonMatch_PromptHousehold" : "FamilyPersonMatch_PromptDirectory";
+		var paragraphs = new List<string>
+		{
+			FormatText(promptKey, requestedName, name),
+			Strings.Get("FamilyPersonMatch_PromptChoose"),
+		};
 		if (hits.Count > 1)
-			header += "\r\n\r\n" + string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Get("FamilyPersonMatch_PromptOthers"), (hits.Count - 1).ToString(System.Globalization.CultureInfo.CurrentCulture));
-		LabelPrompt.Text = header;
+			paragraphs.Add(FormatText("FamilyPersonMatch_PromptOthers", (hits.Count - 1).ToString(CultureInfo.CurrentCulture)));
+		LabelPrompt.Text = string.Join("\r\n\r\n", paragraphs);
 
 		ListMatches.Items.Clear();
 		foreach (FamilyPersonHit hit in hits)
@@ -137,6 +141,10 @@
 		ButtonUse.Enabled = SelectedPersonId > 0;
 	}
 
+	/// <summary>Look up a stored text and fill in its placeholders, in the current culture.</summary>
+	private static string FormatText(string key, params object[] args) =>
+		string.Format(CultureInfo.CurrentCulture, Strings.Get(key), args);
+
 	/// <summary>A kind that checks a child in names the allergies and medical notes being stored. Any other kind
 	/// gets an empty notice.</summary>
 	private static string CheckInNotice(string kind, string allergies, string medical)
@@ -144,40 +152,49 @@
 		if (!string.Equals(kind, "AddChild", StringComparison.Ordinal)) return string.Empty;
 
 		var lines = new List<string>();
-		if (!string.IsNullOrWhiteSpace(allergies))
-			lines.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Get("FamilyPersonMatch_AllergiesLine"), allergies.Trim()));
-		if (!string.IsNullOrWhiteSpace(medical))
-			lines.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.Get("FamilyPersonMatch_MedicalLine"), medical.Trim()));
+		AddNoteLine(lines, "FamilyPersonMatch_AllergiesLine", allergies);
+		AddNoteLine(lines, "FamilyPersonMatch_MedicalLine", medical);
 		// The general notice is always added last, even when both the allergies and the medical
 		// notes are blank.
 		lines.Add(Strings.Get("FamilyPersonMatch_CheckInNotice"));
 		return string.Join("\r\n", lines);
 	}
 
+	/// <summary>Add one trimmed note in its own wording. A blank note adds no line.</summary>
+	private static void AddNoteLine(List<string> lines, string key, string note)
+	{
+		if (!string.IsNullOrWhiteSpace(note))
+			lines.Add(FormatText(key, note.Trim()));
+	}
+
 	private void ButtonUse_Click(object sender, EventArgs e)
 	{
 		// Enter maps to this button through AcceptButton. With no row selected, nothing happens
 		// and the dialog stays open.
 		if (ListMatches.SelectedItem is not MatchRow row) return;
 		SelectedPersonId = row.PersonId;
-		Choice = FamilyAddDecision.UseExisting;
-		DialogResult = DialogResult.OK;
-		Close();
+		Finish(FamilyAddDecision.UseExisting);
 	}
 
 	private void ButtonAdd_Click(object sender, EventArgs e)
 	{
-		// The id stays 0 here. Adding anyway never carries an id back, even if a row is selected.
-		Choice = FamilyAddDecision.AddAnyway;
-		DialogResult = DialogResult.OK;
-		Close();
+		// SelectedPersonId is not cleared here, so it keeps the id of any highlighted row. The id
+		// only means something together with UseExisting.
+		Finish(FamilyAddDecision.AddAnyway);
 	}
 
 	private void ButtonCancel_Click(object sender, EventArgs e)
 	{
-		Choice = FamilyAddDecision.Cancel;
-		// Sets the same result that CancelButton gives for Escape, so both paths report Cancel.
-		DialogResult = DialogResult.Cancel;
+		Finish(FamilyAddDecision.Cancel);
+	}
+
+	/// <summary>Record the volunteer's answer and close the screen with the result that goes with it.</summary>
+	private void Finish(FamilyAddDecision decision)
+	{
+		Choice = decision;
+		// Both real answers report OK. Cancel sets the same result that CancelButton gives for
+		// Escape, so both paths report Cancel.
+		DialogResult = decision == FamilyAddDecision.Cancel ? DialogResult.Cancel : DialogResult.OK;
 		Close();
 	}
 
